Spawning actors from terrain marker voxels is meant to be spread over frames, but the work is only split by chunk. A chunk with many markers still spawns every actor in a single frame, which can cause a visible hitch while terrain is generating. Limit how many actors may be spawned in one frame, with the limit adjustable in the inspector, and carry on with the rest of a dense chunk on the following frames. No marker may be lost, even if the terrain finishes meanwhile, and a chunk reported again while still pending should be handled only once.

The purpose of this component is to keep spawning from landing in one frame, and the class comment says as much. What the code spreads, though, is chunks. Update dequeues one chunk and hands it to UseBlocksOfInterestInChunk, whose for loop runs over the whole blocksOfInterest list before returning. The cost of a frame therefore follows the number of markers in whichever chunk comes up, and nothing bounds it.

Take a chunk with 20 recorded positions, all holding marker values. At present the loop calls SpawnPrefab 20 times in a single Update. Each call probably instantiates an actor and clears a voxel, so this is the expensive part. With a limit of 8 spawns per frame, the same chunk takes three updates, of 8, 8 and 4 spawns. Every marker still gets its actor, in the same list order.

A sparse chunk should not get slower. With three positions holding TREASURE, some unrelated value and ENEMY, the present loop spawns two actors and finishes in one Update. The new loop does the same, because only real spawns use up the allowance. Positions with other values cost little more than an array read, so counting them would delay chunks for no benefit.

To stop partway I need to remember where I am. I keep the chunk being worked on in activeChunk and the next list position in nextBlock, and UseBlocksOfInterestInChunk returns whether it reached the end of the list. Putting an unfinished chunk back on the queue would also work, but it would go to the back, interleave with other chunks and still need a position stored for each of them. One active chunk with one index is simpler and keeps chunks in arrival order.

A coroutine that yields inside the loop is another option. I prefer to stay with Update, since the removal check already lives there and the state remains plain fields that are easy to inspect. It also avoids deciding what happens to a running coroutine when the component destroys itself.

I considered letting leftover allowance flow into the next queued chunk, which would drain a queue of sparse chunks faster. I leave that out because clearing markers in several chunks in one frame probably causes several chunk rebuilds, a different cost from the one I am limiting. Keeping to one chunk per frame means a frame never spawns from more chunks than it does now. The other side of that trade is that a dense chunk has its markers cleared over several frames, so it may be rebuilt more than once; that still has to be checked against how the terrain manager batches its work.

The removal check has to change along with this. Today it asks only whether the terrain is done and the queue is empty, which is enough because a dequeued chunk is normally finished in the same Update. Once a chunk can be half finished, the queue may be empty while 12 of its 20 markers are still waiting, and the component would remove itself and lose them. The condition therefore also requires that no chunk is active.

Repeat reports matter more as well. ChunkDone turns a chunk away only if blocksOfInterestUsed is set or its list is empty, and the flag is set only after the loop has finished. A chunk reported twice before its turn is therefore queued twice and walked twice today. Spreading a chunk over frames lengthens the time it stays unmarked, so repeats would become more likely, especially if clearing a voxel leads to another report.

I handle that with a set of unfinished chunks. A chunk enters it when it is queued and leaves only when its last position has been handled, so a repeat in between is ignored. Setting blocksOfInterestUsed at queueing time would be shorter, but the flag would then claim work that has not happened, and other code may read it. Calling Contains on the queue would miss the active chunk and would search the whole queue on each report. The consequence is that a pending chunk reported twice now gets one pass instead of two, and that pass reads the list and the voxel values live, as each position comes up.

I advance nextBlock before touching the voxel or spawning anything. If a spawn throws, the next Update goes on with the following position instead of repeating the failing one forever. Today an exception abandons the rest of that chunk, since it has already left the queue, so the new behaviour is somewhat more forgiving without swallowing the error. The index is reset only when a new chunk is dequeued.

The limit is a public field with a default of 8, so it can be tuned per scene in the inspector. Zero or a negative number there would otherwise stall the queue and keep the component alive for good, so the loop treats anything below 1 as 1. The value 8 is a judgement, not a measurement; it should let ordinary chunks finish in one frame while cutting up the dense ones.

Tests should pin down the boundaries. A chunk with exactly 8 markers and nothing after them must finish in one Update and be marked used there, while 9 must take two and stay unmarked after the first. A chunk with 20 markers whose terrain reports done after the first Update must still yield 20 actors before the component goes away. Reporting that chunk again between its updates must not produce another pass, and a limit of 0 must still make progress at one spawn per frame.

@@ -1,9 +1,11 @@
 /*
  * Turns special marker voxels left in generated terrain into spawned actor prefabs. Start
  * registers ChunkDone and TerrainDone with the terrain manager and loads three seed prefabs from
- * Resources. ChunkDone queues each chunk that still has unused blocks of interest. Update handles
- * one queued chunk per frame, so the spawning work is spread over frames. Once the terrain reports
- * done and the queue is empty, the component removes itself.
+ * Resources. ChunkDone queues each chunk that still has unused blocks of interest. Update works on
+ * one chunk per frame and spawns at most maxSpawnsPerFrame actors from it; a chunk with more
+ * markers is continued on the next frames, so the spawning work is spread over frames. Once the
+ * terrain reports done, the queue is empty and no chunk is half finished, the component removes
+ * itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,15 @@
 using radium;
 
 public class TerrainBlocksOfInterest : MonoBehaviour {
+    // Upper limit on actors spawned in one frame. Values below 1 are treated as 1.
+    public int maxSpawnsPerFrame = 8;
+
     private Queue<TerrainChunk> chunkQueue;
+    // Every chunk that is queued or partly handled, including activeChunk.
+    private HashSet<TerrainChunk> unfinishedChunks;
+    // The chunk being worked on, and the position in its blocksOfInterest to handle next.
+    private TerrainChunk activeChunk;
+    private int nextBlock;
     private TerrainManager terrain;
     private bool terrainDone;
     private Transform prefabFolder;
@@ -22,6 +32,7 @@
     void Start ()
     {
         chunkQueue = new Queue<TerrainChunk>();
+        unfinishedChunks = new HashSet<TerrainChunk>();
         terrain = TerrainManager.instance;
         terrain.AddCallbackChunkDone(ChunkDone);
         terrain.AddCallbackTerrainDone(TerrainDone);
@@ -33,51 +44,80 @@
 	
     void Update()
     {
-        if(terrainDone && chunkQueue.Count == 0)
+        if(terrainDone && activeChunk == null && chunkQueue.Count == 0)
         {
             // Destroys only this component, not its GameObject.
             GameObject.Destroy(this);
             return;
         }
 
-        if(chunkQueue.Count == 0)
+        if(activeChunk == null)
         {
-            return;
+            if(chunkQueue.Count == 0)
+            {
+                return;
+            }
+
+            activeChunk = chunkQueue.Dequeue();
+            nextBlock = 0;
         }
 
-        UseBlocksOfInterestInChunk(chunkQueue.Dequeue());
+        if(UseBlocksOfInterestInChunk(activeChunk))
+        {
+            unfinishedChunks.Remove(activeChunk);
+            activeChunk = null;
+        }
 	}
 
-    void UseBlocksOfInterestInChunk(TerrainChunk chunk)
+    // Continues from nextBlock. Returns true once the whole list has been handled, or false if the
+    // spawn limit was reached first and the chunk has to be continued next frame.
+    bool UseBlocksOfInterestInChunk(TerrainChunk chunk)
     {
         // Matches by voxel value; positions holding any other value are skipped but still count as
-        // used.
+        // used. They do not count towards the spawn limit.
         byte TREASURE = (byte)Vox.mat.TREASURE;
         byte TRAP = (byte)Vox.mat.TRAP;
         byte ENEMY = (byte)Vox.mat.ENEMY;
         VoxelContainer voxels = chunk.voxels;
+        int spawnsLeft = Mathf.Max(1, maxSpawnsPerFrame);
 
-        for(int i = 0; i < chunk.blocksOfInterest.Count; i++)
+        while(nextBlock < chunk.blocksOfInterest.Count)
         {
-            IntVec3 vox = chunk.blocksOfInterest[i];
+            if(spawnsLeft <= 0)
+            {
+                return false;
+            }
+
+            IntVec3 vox = chunk.blocksOfInterest[nextBlock];
+            // Advances before spawning so a failing position is not retried every frame.
+            nextBlock++;
             byte v = voxels.rawVoxels[chunk.voxels.PosToIndex(vox)];
             
+            GameObject seed;
             if(v == TREASURE)
             {
-                SpawnPrefab(chunk, vox, treasureSeed);
+                seed = treasureSeed;
             }
             else if(v == TRAP)
             {
-                SpawnPrefab(chunk, vox, trapSeed);
+                seed = trapSeed;
             }
             else if(v == ENEMY)
             {
-                SpawnPrefab(chunk, vox, enemySeed);
+                seed = enemySeed;
             }
+            else
+            {
+                continue;
+            }
+
+            SpawnPrefab(chunk, vox, seed);
+            spawnsLeft--;
         }
 
         // Marking the chunk keeps a later ChunkDone for the same chunk from queueing it again.
         chunk.blocksOfInterestUsed = true;
+        return true;
     }
 
     void SpawnPrefab(TerrainChunk chunk, IntVec3 block, GameObject prefab)
@@ -110,7 +150,11 @@
             return;
         }
 
-        chunkQueue.Enqueue(chunk);
+        // A chunk that is still queued or partly handled is not queued a second time.
+        if(unfinishedChunks.Add(chunk))
+        {
+            chunkQueue.Enqueue(chunk);
+        }
     }
 
     public void TerrainDone()
